The field-clearing helper in the mission tests only sends the first wave away and disables the ally. Any test that runs a mission past its first wave has to move the later waves by hand, as the Stage_10 retreat test does, or leave them free to reach the player, as the Stage_3 wave-timing test does. Clearing the field should be able to send every wave of the mission away when a test asks for it.

With that in place, the tests should also check two things. The retreat order should stay on the board for its hold and then leave, with the player still alive. The player should outlive the Stage_3 wave timeline.

Today `ClearField` does exactly two things. It moves the object named "Wave1" to x = 500 and deactivates "Ally". Its comment promises that nothing meets the player afterwards, but that only holds while the test stays inside the first wave. On Stage_2, where the fire, bazooka and swap tests use it, that is enough. On Stage_3, where `WavesComeOnTheirSeconds` also calls it, Wave2 shows between 13.5 and 14.5 s and Wave3 between 38.5 and 39.5 s. Both come in at their scene positions, because nothing moved them. The test only checks the board text and whether the waves and the board are shown. It never checks that the player survived the 24 s between the two, so a Wave2 that reaches him would go unnoticed.

The Stage_10 defeat test shows the other side of the gap. To keep the player alive until the retreat order at 82 s, it takes the `MissionHero` and loops over `Wave1` to `Wave4`, setting each position to (500, 0, 0). Then it deactivates "Ally" itself. That is `ClearField` written out again with more waves. Any further test on a long mission would have to copy the loop a third time.

I want `ClearField` itself to cover both cases. I considered changing it outright to always move every wave the `MissionHero` holds, since no current test needs a later wave to stay close. But that changes the setup of tests that do not ask for it. It also makes the Stage_2 tests depend on finding an object called "MissionHero", which none of them touches today. So I add an optional `everyWave` flag that defaults to false. Without it the helper still does exactly what it does now: `Play.Find("Wave1")` is moved and "Ally" is deactivated. With it, the helper reads the four wave fields from `Play.Find<MissionHero>("MissionHero")`, the same way the Stage_10 test already does, and moves each of them to the same spot.

One edge case needs care. A mission with fewer than four waves probably leaves some of `Wave1` to `Wave4` unassigned on its `MissionHero`. Stage_3 only shows three waves, so its `Wave4` is likely empty, and the helper must skip an empty field rather than throw. I filter the array with `Where(w => w != null)`. The lambda parameter is typed `GameObject`, so Unity's own equality operator applies, and a destroyed or unassigned object both count as null. `Where` is already available through the `System.Linq` import that `Bullets` and `LastLoaded` use. For Stage_10 the filter changes nothing, because the old loop moved all four fields without any check and the test relies on all four being set.

The Stage_10 defeat test then calls `ClearField(true)` in place of its hand-written loop and its own `SetActive(false)` on "Ally". It keeps `hero`, because it still reads `hero.BoardzText.text`. Its comment about all four waves being far away and the ally gone stays true. For Stage_10 the new call does the same as the old lines: the same four fields, the same position, the same deactivation.

`WavesComeOnTheirSeconds` switches to `ClearField(true)`. Moving a wave's transform does not change whether it is active, so the checks on `Play.Shown("Wave2")` and `Play.Shown("Wave3")` read the same as before. The test also gains two checks at the end: the player is still shown and "GameOver" is not. Before the change, the state after 39.5 s is one where Wave1 is away but Wave2 has stood at its scene position for about 25 s, and nothing is asserted about the player. After the change, every wave on Stage_3 sits at x = 500, and the test pins down that the player outlives the whole timeline. This is a check added, not one loosened. One thing still has to be confirmed: that Stage_3 probably carries a "MissionHero" object like Stage_10 does.

The retreat order also deserves its own case. The comment above the defeat test says the order holds the board for 15 s, but only the death inside that window is tested. I add a test that enters Stage_10 with `MissionDone` set to 10 and clears every wave. At 82 s it checks the same retreat text on `hero.BoardzText` and that "Board" is shown. After 14 more seconds the board must still be up with the same text. After 2 more, 16 s in total, which matches the span the defeat test uses to run past the hold, "Board" must be hidden. At that point the player is still shown and there is no "GameOver". Hiding "Board" after its hold follows the Stage_3 test, where `Play.Shown("Board")` is already false by 38.5 s. I expect Stage_10 names its board the same way, but that still has to be confirmed against the scene.

For the bounds I split the hold into 14 s and 2 s rather than testing exactly at 15 s. The engine steps in frames, so exactly 15 s could land on either side of the switch. A second of margin on both sides keeps the test from depending on frame timing. This is the same style the Stage_3 test uses with its 13.5 and 14.5 s checks around Wave2.

I also mend `ClearField`'s comment so it says what the flag does. I touch the header comment at the top of the file, because it describes how tests force an outcome. It should now say that tests move the first wave, or every wave, away.

Nothing that other code relies on changes. `ClearField` is private to the class, and the flag's default keeps every existing call meaning the same thing. No test name, save field or scene name changes. `Bullets`, `KillEnemies`, `LastLoaded` and the win theory are left alone.

With these pieces, a call without arguments on Stage_2 still moves Wave1 and nothing else. On Stage_10 with the flag, it moves Wave1 to Wave4 and disables the ally, exactly as the inline loop did. On Stage_3 with the flag, it moves Wave1 to Wave3 and skips an empty `Wave4` if there is one.

@@ -1,7 +1,8 @@
 /*
  * Plays missions entered through Loader with adjusted saves, and checks player setup, movement,
  * firing, tutorial steps, waves and the win or loss outcome. Tests move enemies away, disable the
- * ally or destroy enemies or the player to force an outcome. Then they run the engine for set
+ * ally (sending the first wave or every wave of the mission away) or destroy enemies or the
+ * player to force an outcome. Then they run the engine for set
  * seconds and read the board texts, the shown objects and the save. Bullets filters live bullets
  * by SideBullet, and LastLoaded returns the last two scene names recorded by Play, which after a
  * board button are Loader and the target scene.
@@ -25,10 +26,19 @@
 		return Object.FindObjectsOfType<BulletController>().Where(b => b.SideBullet == side).ToArray();
 	}
 
-	// Sends the first wave far off and the ally away, so that nothing meets the player.
-	static void ClearField()
-	{
-		Play.Find("Wave1").transform.position = new Vector3(500, 0, 0);
+	// Sends the first wave far off and the ally away, so that nothing meets the player. With
+	// everyWave it sends every wave the MissionHero holds, for tests that run past Wave1.
+	static void ClearField(bool everyWave = false)
+	{
+		GameObject[] waves = new[] { Play.Find("Wave1") };
+		if (everyWave) {
+			MissionHero hero = Play.Find<MissionHero>("MissionHero");
+			waves = new[] { hero.Wave1, hero.Wave2, hero.Wave3, hero.Wave4 };
+		}
+		// A mission with fewer than four waves leaves the later fields empty.
+		foreach (GameObject wave in waves.Where(w => w != null)) {
+			wave.transform.position = new Vector3(500, 0, 0);
+		}
 		Play.Find("Ally").SetActive(false);
 	}
 
@@ -269,10 +279,7 @@
 	{
 		Play.Enter("Stage_10", save => save.MissionDone = 10);
 		MissionHero hero = Play.Find<MissionHero>("MissionHero");
-		foreach (GameObject wave in new[] { hero.Wave1, hero.Wave2, hero.Wave3, hero.Wave4 }) {
-			wave.transform.position = new Vector3(500, 0, 0);
-		}
-		Play.Find("Ally").SetActive(false);
+		ClearField(true);
 		// All four waves are far away and the ally is gone, so nothing kills the player before the
 		// retreat order shows at 82 s.
 		Engine.Run(82f);
@@ -283,6 +290,28 @@
 		Assert.True(Play.Shown("GameOver"));
 	}
 
+	// Without a death the retreat order stays on the board for its 15 s and then the board goes.
+	[Fact]
+	public void TheRetreatOrderStaysOnTheBoardForItsHold()
+	{
+		Play.Enter("Stage_10", save => save.MissionDone = 10);
+		MissionHero hero = Play.Find<MissionHero>("MissionHero");
+		ClearField(true);
+		Engine.Run(82f);
+		Assert.Equal("Full Back!!! We Cant Handle This!!!", hero.BoardzText.text);
+		Assert.True(Play.Shown("Board"));
+		// 14 s into the hold the order still stands.
+		Engine.Run(14f);
+		Assert.True(Play.Shown("Board"));
+		Assert.Equal("Full Back!!! We Cant Handle This!!!", hero.BoardzText.text);
+		// 2 s more, 16 s in all, runs past the hold and the board is hidden.
+		Engine.Run(2f);
+		Assert.False(Play.Shown("Board"));
+		// With every wave sent away the player lives through the order and the mission is not lost.
+		Assert.True(Play.Shown("Player"));
+		Assert.False(Play.Shown("GameOver"));
+	}
+
 	[Fact]
 	public void TheLastLoneMissionIsWonPastTheEnemyLine()
 	{
@@ -299,7 +328,8 @@
 	public void WavesComeOnTheirSecondsWithTheBoardsWords()
 	{
 		Play.Enter("Stage_3");
-		ClearField();
+		// Every wave is sent away, so the later waves show without reaching the player.
+		ClearField(true);
 		Text board = Play.Find<Text>("BoardText");
 		Assert.Equal("Defend This High Ground!!!", board.text);
 		// The timings add up: the text changes by 6 s, Wave2 appears between 13.5 and 14.5 s, and
@@ -315,6 +345,9 @@
 		Assert.False(Play.Shown("Wave3") || Play.Shown("Board"));
 		Engine.Run(1f);
 		Assert.True(Play.Shown("Wave3"));
+		// The player has outlived the whole timeline.
+		Assert.True(Play.Shown("Player"));
+		Assert.False(Play.Shown("GameOver"));
 	}
 
 	[Fact]
